The shared result fixture only produces one shape of test result: four samples in groups A, A, B, B, no thresholds, and four fixed annotation rows. A test needing other groups, its own thresholds or another gene must assemble the whole result by hand, including raw CSV text whose commas must be quoted correctly. Let tests choose the groups, thresholds and extra annotation rows when they ask for a result, give them a safe way to write a complete annotation row, and let the normal contrast name other groups. Everything existing tests get today must stay identical.

The fixture has one method that builds a complete result, and nearly everything in it is fixed. It writes the annotation CSV, passes the literal groups "A", "A", "B", "B" to the attribute table, and asks for a config version with no arguments, so no threshold elements. The only thing a caller can choose is whether the species line is written. That is enough for tests that just need some result, but not for one whose point is a particular grouping, threshold or gene.

The pieces underneath are partly flexible already: the attribute table takes any groups and the config version takes threshold text. The choice is lost at the point where they are combined. Some tests do call the library's own create method directly with pieces from this fixture, and so must repeat the folder, the settings and the file name. I want the combined method to pass the choices through, so that a test states only what differs from the usual result.

The annotation is the part with no flexibility at all in its rows. It is one long concatenated string, and the rows in it follow rules that are easy to miss: the cluster id appears twice, there are nine fields, and a gene assignment containing a comma has to be quoted. TC1 is quoted because of "helicase, like 1", while TC2 and TC3 are not. A test author adding a row by hand could easily miscount and get a row that, like the deliberately short TC4, is silently skipped by readers that count fields.

So I introduce a small public method that makes one complete row from its values, repeats the id, and quotes any field that contains a comma. TC1 to TC3 are built with it too, so the helper is exercised by every test that writes the annotation instead of being a side path. TC4 stays a raw literal, because its whole purpose is to be malformed, and a helper that always writes nine fields cannot express it. For the same reason the extra rows are accepted as plain strings: a test may pass a well-formed row from the helper or a broken one of its own.

Taking TC1 as an example, the present text is TC1,TC1,chr1,+,11869,14409, then the quoted assignment, then main,Coding. The new method receives the id, the assignment, chr1, +, 11869, 14409, main and Coding; only the assignment holds a comma, so only it gets quotes, and the line comes out character for character the same. For a new row, id TC5 with assignment "NM_6 // GENE5 // five, long" and nothing else gives TC5,TC5,chr1,+,1,2,"NM_6 // GENE5 // five, long",main,Coding, which has all nine fields. Extra rows go after TC4, each ended with the same newline as the others, so the existing rows keep their order.

For the combined method, I add the new choices as optional parameters after the species flag. Calls that pass only the out path, or the path and a named species argument, compile as before and fall to the defaults. With no groups given, the table still gets A, A, B, B; with "A", "B", "C" given, it gets three rows, and the batch column follows as b0, b1, b0 because it is derived from the positions. The threshold default is the empty string, which is also what the config version uses by default, so the XML is unchanged for present callers. An alternative would be a separate builder class, but four independent defaults do not justify one.

Once groups can vary, the contrast matrix becomes the next obstacle. Its normal contrast is fixed as "B" against "A" with labels "B vs A" and "A vs B", which would name levels that a result grouped as "Ctrl" and "Drug" does not have. I let the caller give the two names and derive both labels from them. With "Drug" and "Ctrl" the labels become "Drug vs Ctrl" and "Ctrl vs Drug"; with nothing given they are the same four strings as now. The values -1 and 1 and the interaction contrast stay as they are.

There are limits I accept. The row helper does not escape quote characters inside a field; no existing row has any, and I would have to check how the annotation reader treats doubled quotes before promising that. The contrast still has two values, so a test with three levels that needs matching coefficients must set them itself. The comments should say what is a default and what is fixed, since "contrast 0 is B vs A" is no longer always true.

The tests worth adding later are a result created with an extra gene whose description contains a comma, checking that its symbol is found, and one created with a threshold, checking that the result's config version returns it. The existing annotation and package tests already cover the default content, and since that content is identical they should need no changes. What I would confirm by comparison is that the default CSV is the same with and without the species line.

@@ -15,17 +15,32 @@
 
 		/// <summary>
 		/// TC1..TC3 annotated; TC4's line is one field short (readers that count fields skip it).
+		/// The given lines (without line ends), if any, follow TC4; AnnotationLine makes complete ones.
 		/// </summary>
-		public static string WriteAnnotation(string dir, string name = AnnotationName, bool species = true)
+		public static string WriteAnnotation(string dir, string name = AnnotationName, bool species = true, string[] moreLines = null)
 		{
 			string path = Path.Combine(dir, name);
+			var lines = new[]
+			{
+				"\"transcript_cluster_id\",\"probeset_id\",\"seqname\",\"strand\",\"start\",\"stop\",\"gene_assignment\",\"category\",\"locus type\"",
+				AnnotationLine("TC1", "NR_1 // DDX11L1 // helicase, like 1 // 1p36", "chr1", "+", "11869", "14409", "main", "Coding"),
+				AnnotationLine("TC2", "NM_2 // GENE2 // two /// NM_3 // GENE2B // two b", "chr2", "-", "29554", "31109", "main", "Multiple_Complex"),
+				AnnotationLine("TC3", "NM_4 // DDX11L1 // dup", "chr1", "+", "---", "---", "normgene->intron", "---"),
+				"TC4,TC4,chrX,+,1,2,NM_5 // GENE4 // four,main"
+			};
 			File.WriteAllText(path, "#%genome-version=hg38\n" + (species ? "#%genome-species=Homo sapiens\n" : "") +
-				"\"transcript_cluster_id\",\"probeset_id\",\"seqname\",\"strand\",\"start\",\"stop\",\"gene_assignment\",\"category\",\"locus type\"\n" +
-				"TC1,TC1,chr1,+,11869,14409,\"NR_1 // DDX11L1 // helicase, like 1 // 1p36\",main,Coding\n" +
-				"TC2,TC2,chr2,-,29554,31109,NM_2 // GENE2 // two /// NM_3 // GENE2B // two b,main,Multiple_Complex\n" +
-				"TC3,TC3,chr1,+,---,---,NM_4 // DDX11L1 // dup,normgene->intron,---\n" +
-				"TC4,TC4,chrX,+,1,2,NM_5 // GENE4 // four,main\n");
+				string.Concat(lines.Concat(moreLines ?? new string[0]).Select(line => line + "\n")));
 			return path;
+		}
+
+		/// <summary>
+		/// One complete annotation line (all nine fields, no line end); a field holding a comma is quoted.
+		/// </summary>
+		public static string AnnotationLine(string id, string geneAssignment, string seqname = "chr1", string strand = "+",
+			string start = "1", string stop = "2", string category = "main", string locusType = "Coding")
+		{
+			var fields = new[] { id, id, seqname, strand, start, stop, geneAssignment, category, locusType };
+			return string.Join(",", fields.Select(f => f.Contains(",") ? "\"" + f + "\"" : f));
 		}
 
 		/// <summary>
@@ -54,24 +69,27 @@
 
 		/// <summary>
 		/// A new result in a new folder that also holds the annotation CSV; the gene fold-change cutoff is set to 1.5.
+		/// The samples are in groups A, A, B, B unless others are given; thresholds and more annotation lines are optional.
 		/// </summary>
-		public static TACResult Create(out string path, bool species = true)
+		public static TACResult Create(out string path, bool species = true, string[] groups = null, string thresholds = "",
+			string[] moreAnnotationLines = null)
 		{
 			string dir = TestEnvironment.NewFolder();
-			WriteAnnotation(dir, species: species);
+			WriteAnnotation(dir, species: species, moreLines: moreAnnotationLines);
 			path = Path.Combine(dir, "result.tacx");
 			var setting = TACAlgorithmSetting.InstalledSetting.Clone();
 			setting.Parameters[TACAlgorithmSetting.KEY_GeneFCCutOff].CurrentValue = "1.5";
-			return TACResult.Create(path, "result", AnalysisType.GeneExp, "Test-1_0", Attributes("A", "A", "B", "B"), ConfigVersion(), dir, setting, true);
+			return TACResult.Create(path, "result", AnalysisType.GeneExp, "Test-1_0", Attributes(groups ?? new[] { "A", "A", "B", "B" }),
+				ConfigVersion(thresholds: thresholds), dir, setting, true);
 		}
 
 		/// <summary>
-		/// Contrast 0: a normal B vs A contrast; contrast 1: an interaction.
+		/// Contrast 0: a normal contrast of two groups (B vs A unless others are given); contrast 1: an interaction, always AxB.
 		/// </summary>
-		public static ContrastMatrix Contrasts()
+		public static ContrastMatrix Contrasts(string level = "B", string baseline = "A")
 		{
 			var matrix = new ContrastMatrix { Combinations = new System.Collections.Generic.List<ContrastCombination>(), Contrasts = new System.Collections.Generic.List<Contrast>() };
-			matrix.Contrasts.Add(new Contrast(2, "B", "A", "B vs A", "A vs B", 1) { ID = "Contrast_0", Values = new[] { -1, 1 } });
+			matrix.Contrasts.Add(new Contrast(2, level, baseline, level + " vs " + baseline, baseline + " vs " + level, 1) { ID = "Contrast_0", Values = new[] { -1, 1 } });
 			matrix.Contrasts.Add(new Contrast(2, "AxB", "BxA", "AxB", "BxA", 2) { ID = "Contrast_1", IsNewInteraction = true, ContrastIndex = 1 });
 			return matrix;
 		}
